The string-helper test puts every path and filter check into one method. The first failed assertion stops the rest, and the report doesn't say which input broke. Coverage is also thin. SplitPath is never tried on an LDAP-prefixed path without a port, or on a bare host followed by a name. GetSearchBaseName gets only one input. EscapeDirectoryPath is never tried with several slashes in the name, or with a name that needs no escaping. Filter escaping is only checked through one combined string, so a single wrong character is hard to spot.

Each input should be its own reported case, and these gaps should be covered.

Today `PathAndFilterHelpersSplitAndEscape` is one xUnit `Fact` that checks four helpers in a row. It calls `SplitPath` twice, reusing the same `rootPath` and `name` out variables. It then calls `GetSearchBaseName` once, `EscapeDirectoryPath` once and `EscapeFilterCharacters` once. A method body stops at the first failed assertion. If `SplitPath` goes wrong for the ported path, nothing tells me whether the escaping routines still work. The failure message shows an expected and actual string but not the input that produced them.

The filter check is the weakest. `"cn=a(b)*\\/"` must become `"cn=a\\28b\\29\\2A\\5C\\2F"`, so five special characters are checked in one comparison. If only the backslash were mapped wrongly, I would have to read the two strings closely to find it. The comment already states the rule: a backslash plus two hex digits, with "(" as \28 and "*" as \2A. That rule can be tested one character at a time, with a separate case showing that ordinary text like `"cn=plain"` passes through unchanged. The unchanged `"cn="` and letters in the current combined case already show that plain characters are kept, so this adds no new assumption.

I will turn the method into four `Theory` methods driven by `InlineData`, one per helper. Xunit is already imported, so no new using is needed. Each helper gets its own name in the test output, and each input row is reported on its own. I will not split the domain-lookup test the same way. It depends on the shared server and on the `USERDNSDOMAIN` try/finally, and its steps depend on each other.

No existing check is dropped; each becomes a row. For `SplitPath`, `"LDAP://host:636/ou=A\\/B,dc=x"` still gives root `"host:636"` and name `"ou=A\\/B,dc=x"`, and `"host"` still gives `"host"` and a null name. xUnit accepts null in `InlineData` for a string parameter, so `Assert.Equal(expectedName, name)` covers the `Assert.Null` case. I will add `"LDAP://host/dc=x"`, which follows from the first row: the prefix is stripped and the split is at the first unescaped slash, giving `"host"` and `"dc=x"`. I will also add `"host/dc=x"` without the prefix. `GetSearchBaseName("host/dc=x")` already returns `"dc=x"`, and it probably gets that through the same split, so `SplitPath` should give `"host"` and `"dc=x"` here.

`GetSearchBaseName` keeps its `"host/dc=x"` row and gains the ported, escaped path. It should return the same name `SplitPath` returns for that input, `"ou=A\\/B,dc=x"`. That it reuses the split is an inference, so this row is the one to watch when the theory first runs.

For `EscapeDirectoryPath`, the existing row turns `"LDAP://host/ou=A/B,dc=x"` into `"LDAP://host/ou=A\\/B,dc=x"`. I will add two cases. With two slashes in the name, `"LDAP://host/ou=A/B/C,dc=x"` should become `"LDAP://host/ou=A\\/B\\/C,dc=x"`. This catches an implementation that escapes only the first slash after the host. `"LDAP://host/dc=x"` has no slash in its name and should come back as given, which catches escaping of the separator after the host.

The explanatory comment that now sits in the method body, covering two remarks, will be split. The slash remark goes above the directory-path theory and the hex-escape remark above the filter theory, so each still describes the code under it. The file's header comment gets one more sentence saying the string routines run one input per case. Its existing wording about split and escape routines stays true.

For the filter theory, the rows pin `"("` to `"\\28"`, `")"` to `"\\29"`, `"*"` to `"\\2A"`, `"\\"` to `"\\5C"` and `"/"` to `"\\2F"`. They also keep the combined original string and the plain `"cn=plain"` passthrough. Now a wrong mapping for any single character shows up as its own failed row with that character as the input. The production code is untouched; only the shape of the checks and their coverage change.

@@ -2,7 +2,7 @@
  * Checks DirectorySearchHelper's domain and server lookups against the shared directory server,
  * and its string routines that split LDAP paths and escape path and filter characters. The first
  * test temporarily changes USERDNSDOMAIN and restores it in a finally block so later tests see the
- * original value.
+ * original value. The string routines are checked one input per case so a failure names its input.
  */
 using System;
 using TrackIt.Core.DirectoryImporter;
@@ -47,23 +47,50 @@
             Assert.Equal("dc=example,dc=test", DirectorySearchHelper.RetrieveDistinguishedName(ad));
         }
 
-        [Fact]
-        public void PathAndFilterHelpersSplitAndEscape()
+        [Theory]
+        [InlineData("LDAP://host:636/ou=A\\/B,dc=x", "host:636", "ou=A\\/B,dc=x")]
+        [InlineData("LDAP://host/dc=x", "host", "dc=x")]
+        [InlineData("host/dc=x", "host", "dc=x")]
+        [InlineData("host", "host", null)]
+        public void SplitPathSeparatesHostFromDistinguishedName(string path, string expectedRoot, string expectedName)
         {
             string rootPath, name;
-            DirectorySearchHelper.SplitPath("LDAP://host:636/ou=A\\/B,dc=x", out rootPath, out name);
-            Assert.Equal("host:636", rootPath);
-            Assert.Equal("ou=A\\/B,dc=x", name);
-            DirectorySearchHelper.SplitPath("host", out rootPath, out name);
-            Assert.Equal("host", rootPath);
-            Assert.Null(name);
-            Assert.Equal("dc=x", DirectorySearchHelper.GetSearchBaseName("host/dc=x"));
+            DirectorySearchHelper.SplitPath(path, out rootPath, out name);
+            Assert.Equal(expectedRoot, rootPath);
+            Assert.Equal(expectedName, name);
+        }
 
-            // A slash inside the distinguished name is escaped while the one after the host is
-            // kept; filter escaping writes backslash plus two hex digits, e.g. "(" becomes \28 and
-            // "*" becomes \2A.
-            Assert.Equal("LDAP://host/ou=A\\/B,dc=x", DirectorySearchHelper.EscapeDirectoryPath("LDAP://host/ou=A/B,dc=x"));
-            Assert.Equal("cn=a\\28b\\29\\2A\\5C\\2F", DirectorySearchHelper.EscapeFilterCharacters("cn=a(b)*\\/"));
+        [Theory]
+        [InlineData("host/dc=x", "dc=x")]
+        [InlineData("LDAP://host:636/ou=A\\/B,dc=x", "ou=A\\/B,dc=x")]
+        public void GetSearchBaseNameReturnsTheDistinguishedName(string path, string expected)
+        {
+            Assert.Equal(expected, DirectorySearchHelper.GetSearchBaseName(path));
+        }
+
+        // A slash inside the distinguished name is escaped while the one after the host is kept.
+        [Theory]
+        [InlineData("LDAP://host/ou=A/B,dc=x", "LDAP://host/ou=A\\/B,dc=x")]
+        [InlineData("LDAP://host/ou=A/B/C,dc=x", "LDAP://host/ou=A\\/B\\/C,dc=x")]
+        [InlineData("LDAP://host/dc=x", "LDAP://host/dc=x")]
+        public void EscapeDirectoryPathEscapesSlashesInTheName(string path, string expected)
+        {
+            Assert.Equal(expected, DirectorySearchHelper.EscapeDirectoryPath(path));
+        }
+
+        // Filter escaping writes backslash plus two hex digits, e.g. "(" becomes \28 and "*"
+        // becomes \2A; other characters pass through unchanged.
+        [Theory]
+        [InlineData("cn=a(b)*\\/", "cn=a\\28b\\29\\2A\\5C\\2F")]
+        [InlineData("(", "\\28")]
+        [InlineData(")", "\\29")]
+        [InlineData("*", "\\2A")]
+        [InlineData("\\", "\\5C")]
+        [InlineData("/", "\\2F")]
+        [InlineData("cn=plain", "cn=plain")]
+        public void EscapeFilterCharactersWritesHexEscapes(string value, string expected)
+        {
+            Assert.Equal(expected, DirectorySearchHelper.EscapeFilterCharacters(value));
         }
     }
 }
